A message whose header is malformed is decoded inconsistently today. A type string of digits such as "7" or a comma-separated list of names becomes a message with a type nobody sends. A negative string length fails with an unrelated range error. Both cases should be rejected clearly as invalid data.

`ByteToObject` reads the leading string and hands it to `Enum.Parse` unchecked. `Enum.Parse` accepts more than the names that `ObjectToBytes` writes. Numeric text such as "7" parses to whatever integer it holds, even when no member has that value. A comma-separated text such as "Mission, Next" parses to the OR of the two values. In either case the switch falls through to default, and the caller gets a plain `Message` whose `Type` matches none of the cases. Code that switches on `e.Message.Type` then handles it silently or wrongly. Text that is not a name at all, including an empty string, already throws an `ArgumentException` from `Enum.Parse`.

`ReadString` has a second gap. Its comment admits that a negative length prefix is passed straight to `ReadBytes`, which throws an argument-range exception. That exception points at the caller's argument rather than at bad input.

I could compare the parsed value with `Enum.IsDefined` on the enum value. That would still let "7" through if a member happened to have the value 7. It would also let a combined value through if it equalled an existing member. Checking the string itself with `Enum.IsDefined(typeof(MessageType), messageString)` accepts only exact, case-sensitive member names. That is exactly what `WriteString(writer, Type.ToString())` produces for a defined type. Every message a sender builds today still parses as before.

For both problems I throw `InvalidDataException`, which comes from the already imported System.IO. A decoder can then treat "malformed bytes" as one kind of failure. The negative-length check runs before the seek logic and before any bytes are read. The outdated comment about negative lengths is corrected. `ReadString` is public and static, and the subclass readers use it for every field. So a negative prefix anywhere in a message now surfaces as `InvalidDataException`. Lengths of zero or more, including the truncation to the remaining bytes, behave as before.

Some examples of the new behaviour:
- Header "7": today it gives a plain `Message` with `Type` 7. Now it throws `InvalidDataException`.
- Header "Next": it still goes to `NextMessage.ByteToObject`.
- Empty header or unknown name such as "Foo": `Enum.Parse` threw `ArgumentException`. Now it throws `InvalidDataException`.
- Length prefix FF FF FF FF (-1): `ReadBytes(-1)` threw before. Now `ReadString` throws `InvalidDataException`.

Tests should cover these four cases and confirm that the `OffLine` round trip still returns a plain `Message`.

@@ -28,10 +28,14 @@
         public static string ReadString(BinaryReader reader)
         {
             int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException("String length prefix " + length + " is negative.");
+            }
             Stream baseStream = reader.BaseStream;
             // On a seekable stream, a length larger than the bytes left is cut to what remains, so
-            // a prefix of 100 with 10 bytes left reads 10 bytes; a negative length is not adjusted
-            // and ReadBytes throws.
+            // a prefix of 100 with 10 bytes left reads 10 bytes; a negative length is rejected
+            // above before any bytes are read.
             if (length > 0 && baseStream.CanSeek)
             {
                 long remaining = Math.Max(0L, baseStream.Length - baseStream.Position);
@@ -61,6 +65,12 @@
             {
                 BinaryReader reader = new BinaryReader(stream);
                 string messageString = ReadString(reader);
+                // Only exact MessageType names are accepted: numeric text such as "7" or a
+                // comma-separated list would otherwise parse into a value no sender writes.
+                if (!Enum.IsDefined(typeof(MessageType), messageString))
+                {
+                    throw new InvalidDataException("Unknown message type \"" + messageString + "\".");
+                }
                 MessageType type = (MessageType)Enum.Parse(typeof(MessageType), messageString);
                 // Types with no case here, such as CreateGroup or JoinGroup, come back as a plain
                 // Message that carries only its type.
